When a player sends two chat messages in quick succession, the second overwrites the first in the seat's bubble, and the first may be gone before anyone reads it. Messages for a seat should appear one after another in the order they came. Each gets a short readable time while others wait, and the last gets the usual three seconds. A flood must not leave the bubble lagging far behind, so only the newest few should wait. Times and limit should be adjustable per panel. Chat from a seat's previous occupant must not show under the next player.

Show_MSG today treats the bubble as a single slot. It writes the text into MsgText, activates MsgBox, cancels any pending HideMSG and starts a new three second timer. Cancelling the timer is right for the newest message, because an older timer cannot close it early. The cost falls on the message that was already up: its text is replaced at that instant, however briefly it has been visible.

Two values make this concrete. Say "Hi" arrives at 0 s and "Your turn" at 1 s. Under the present lines "Hi" is up for one second, then "Your turn" takes over and the bubble closes at 4 s. If the second message comes 0.2 s after the first, "Hi" is up for only 0.2 s, which nobody can read. Chat tends to come in such bursts, so the loss hits ordinary use.

The obvious remedy is to let messages wait and show them in order. Giving each one the full three seconds would be the simplest form, but then a handful of quick lines puts the bubble many seconds behind the game, and a remark about a move appears long after that move. I therefore want two durations: the normal three seconds for a message with nothing behind it, and 1.5 seconds for one that others are waiting on. Both become inspector fields on the panel beside MsgBox and MsgText, with the present three seconds as the default for the normal case.

The shorter time also has to apply to a message that is already up when the next one arrives, since it was opened with the long timer. So I record the time at which the current text appeared, and whenever something joins the wait I work out the remaining time again from that moment. With "Hi" at 0 s and "Your turn" at 1 s, the remaining time is 0 + 1.5 - 1, so half a second: "Hi" stays until 1.5 s and "Your turn" runs from 1.5 s to 4.5 s. Both are read, and the bubble closes only half a second later than it does now.

If the second message arrives at 2 s instead, the first has already had more than its short time and the sum gives minus half a second. I clamp that to zero, so the next message opens almost at once and stays until about 5 s, which is practically what happens today. A lone message is unaffected: it opens immediately and closes after three seconds. The feature is only felt where messages really collide.

Shorter times alone do not bound the lag, because a player can type or tap faster than one message per 1.5 seconds. I cap the waiting messages at three by default and drop the oldest waiting one when a further one arrives. Dropping the newest would be easier to explain, but the latest remark is usually the one that still matters. Take five messages A to E sent 0.2 s apart from 0 s: A is up until 1.5 s, B is dropped when E arrives, then C, D and E follow at 1.5, 3 and 4.5 s, and the bubble closes at 7.5 s. The message on screen is never the one dropped.

The cap is an inspector value, so someone can enter zero or a negative number. I read it as at least one. Otherwise a message arriving during another would be discarded as soon as it was queued, which is worse than the present overwriting, since today the newest message always shows. I trim in a loop after adding, which also copes with the limit being lowered in the inspector while the game runs.

To know whether the bubble is busy, I ask whether HideMSG is pending instead of keeping a separate flag. The timer already exists and is pending exactly while a message is up, so a flag would be a second copy of the same fact that could drift. A coroutine looping over the waiting messages would be another way, but it would need its own handle and an interruptible wait for the moment when a new message shortens the current one. The pair of CancelInvoke and Invoke already does that, and Invoke and Time.time both follow scaled game time, so the arithmetic agrees with the timer.

HideMSG becomes the point where the bubble either moves on or closes. If something waits, it opens the next message; if not, it deactivates MsgBox as now. Opening a message always goes through the same small method as the first one, so the text, the start time and the timer are set in one place. Once the last message leaves the queue nothing waits behind it, and it gets the full three seconds without a special case.

Keeping messages for later creates a question that matters less today: whose messages they are. A seat can change hands, and a waiting line from the previous player would then appear over the new one. The present GeneRatePlayer sets up the home and its tokens but leaves the bubble alone, so even now a message can outlive its sender for up to three seconds. With waiting messages that window would grow.

I tie the chat to PlayerID. The panel remembers which PlayerID its current chat belongs to, and when GeneRatePlayer runs, or a message arrives, under a different one, the open bubble closes and the waiting messages go. The socket receiver sets PlayerID and calls GeneRatePlayer on the panel, probably in that order when a player takes a seat. Clearing on every GeneRatePlayer call would be simpler, but if the same player is set up again, perhaps after a reconnect, their own chat would vanish for no reason. The bubble is touched there only while a message is up, so a panel that has never shown chat gains no new dependency on MsgBox.

The signature of Show_MSG stays, so its callers need no change, but its comment promises a flat three seconds and has to describe the waiting instead. The comments on the class and on GeneRatePlayer should mention the chat as well, because both now have a part in it.

A play mode test should pin four things: a lone message closes after three seconds; two messages a second apart both appear, switching at 1.5 s; five quick ones show the first and the last three; and a changed PlayerID followed by GeneRatePlayer closes the bubble and leaves nothing waiting. A repeat of that last case with the same PlayerID should show the chat carrying on undisturbed.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One seat panel: name, avatar, dice, auto button, turn counter and score. SeatIndex is the
 /// server seat it shows; ChangeColor ties the panel to the board home of that seat, so tokens and
-/// moves for the seat go to the same home.
+/// moves for the seat go to the same home. Chat for the seat shows one message at a time in the
+/// bubble; messages that come meanwhile wait their turn.
 /// </summary>
 public class Players : MonoBehaviour
 {
@@ -27,6 +29,16 @@
     [Header("Chat Bubble")]
     public GameObject MsgBox;
     public Text MsgText;
+    [Tooltip("Seconds a message stays up when no other message waits behind it.")]
+    public float MsgSeconds = 3f;
+    [Tooltip("Seconds a message stays up while other messages wait behind it.")]
+    public float MsgBusySeconds = 1.5f;
+    [Tooltip("Most messages that may wait; the oldest waiting one is dropped first.")]
+    public int MsgWaitLimit = 3;
+
+    readonly Queue<string> waitingMsgs = new Queue<string>();
+    float msgShownAt;
+    string msgPlayerID;
 
     /// <summary>
     /// Takes the home whose inspector number is SeatIndex, and paints the panel and the dice
@@ -69,7 +81,8 @@
     }
 
     /// <summary>
-    /// Creates the seat's four tokens in its home and shows the home as taken.
+    /// Creates the seat's four tokens in its home and shows the home as taken. Chat left over
+    /// from another player on this seat is dropped.
     /// </summary>
     internal void GeneRatePlayer()
     {
@@ -77,6 +90,7 @@
         PlayerHome.UserLeftIcon.SetActive(false);
         PlayerHome.PlayerProfile.transform.localScale = Vector3.one;
         PlayerHome.GeneratePlayer(GameManager.Inst.PlayerPref);
+        DropOtherPlayerChat();
     }
 
     /// <summary>
@@ -96,18 +110,71 @@
     }
 
     /// <summary>
-    /// Shows a chat message over the seat for three seconds.
+    /// Shows a chat message over the seat. A message that comes while another is up waits behind
+    /// it, and the bubble closes once the last one has had its full time.
     /// </summary>
     internal void Show_MSG(string msg)
     {
+        DropOtherPlayerChat();
+        if (!IsInvoking("HideMSG"))
+        {
+            OpenMSG(msg);
+            return;
+        }
+
+        waitingMsgs.Enqueue(msg);
+        while (waitingMsgs.Count > Mathf.Max(1, MsgWaitLimit))
+        {
+            waitingMsgs.Dequeue();
+        }
+        ScheduleHideMSG();
+    }
+
+    void OpenMSG(string msg)
+    {
         MsgText.text = msg;
         MsgBox.SetActive(true);
+        msgShownAt = Time.time;
+        ScheduleHideMSG();
+    }
+
+    /// <summary>
+    /// Times the end of the message that is up, counted from when it appeared. It gets the short
+    /// time as soon as another message waits.
+    /// </summary>
+    void ScheduleHideMSG()
+    {
+        float stay = waitingMsgs.Count > 0 ? MsgBusySeconds : MsgSeconds;
         CancelInvoke("HideMSG");
-        Invoke("HideMSG", 3f);
+        Invoke("HideMSG", Mathf.Max(0f, msgShownAt + stay - Time.time));
+    }
+
+    /// <summary>
+    /// Closes the bubble and forgets waiting messages when the seat now has another PlayerID.
+    /// </summary>
+    void DropOtherPlayerChat()
+    {
+        if (msgPlayerID == PlayerID)
+        {
+            return;
+        }
+
+        msgPlayerID = PlayerID;
+        if (IsInvoking("HideMSG"))
+        {
+            CancelInvoke("HideMSG");
+            waitingMsgs.Clear();
+            MsgBox.SetActive(false);
+        }
     }
 
     void HideMSG()
     {
+        if (waitingMsgs.Count > 0)
+        {
+            OpenMSG(waitingMsgs.Dequeue());
+            return;
+        }
         MsgBox.SetActive(false);
     }
 
